Filling a combo box from an enum type always offers every member of that type. Some enums carry members that make no sense as a user choice, such as a "none" or placeholder value, yet the form cannot keep them out of the list, so a user can pick a setting that the program cannot use. Callers should be able to say which values to leave out when they populate either a plain or a tool strip combo box. The preselected value must still be right in the shorter list. Existing calls must keep giving exactly the lists they give today.

Both Populate methods take a combo box, an enum type, a text source and a value to preselect. Nothing among those four parameters lets the caller narrow the list. For each member that parses to an Enum, the else branch goes straight to the comparison with selectedValue, and there is no condition under which a member is passed over. The choice offered to the user is therefore always the whole enum, whatever the form can actually handle.

That matters for this tool's typical job. The serial tester takes what GetValue returns and assigns it directly to port settings such as Parity and StopBits. The framework's StopBits enum has a None member that the SerialPort.StopBits setter rejects with an exception. If the enum behind that combo box has such a member, which is probable, the user can choose a value that fails only when it is applied. It is better not to offer it at all.

A caller could remove items after populating, but that is awkward. It would have to search the items for the right EnumComboBoxItem, and removing the selected one would leave the box without a selection. Populate already works out the selected index while it adds items, so leaving a value out belongs there. I also don't want to add an attribute for hidden members: the caller often doesn't own the enum, and the same enum may need different lists on different forms.

So each Populate gets an overload with a trailing params Enum[] excludedValues. The four-parameter signatures stay and forward to it with an empty array. Adding params to the existing signatures would also let the current calls compile, but it would change the methods that already built assemblies bind to. The forwarding call has to pass the array explicitly: with only four arguments, overload resolution prefers the method without params, and it would call itself forever.

The check goes at the start of the else branch, before the comparison with selectedValue. The order is important, because cbxIndexSelected is taken from cbx.Items.Count at the moment a match is found. If an excluded member were skipped only after that assignment, the index would point at whatever item came next, or past the end of the list when none followed. With the skip first, every index refers to items that are really in the box.

Take DayOfWeek with Wednesday as selectedValue. Today the box holds seven entries, Sunday to Saturday, and Wednesday matches when three items are present, so the index is 3. With Sunday and Saturday passed as exclusions, the box holds Monday to Friday, Wednesday matches when two items are present, and the index is 2. A call without exclusions goes through the same code with an empty array and still gives seven entries and index 3.

Take the framework's StopBits, with None excluded but also passed as selectedValue. Today None is the first item and is selected at index 0. Under the new behaviour None never reaches the comparison, cbxIndexSelected keeps its initial 0, and that is now One. I let the exclusion win over the preselection, since a caller that rules a value out should not get it back through another argument. The comment on the initial index speaks only of a value that matches no member, so it has to cover an excluded value too.

The matching goes into one private helper, IsExcluded, so that the two control types cannot drift apart. It uses CompareTo, as the selection already does, instead of Equals. An excluded value from a different enum type then throws ArgumentException when it is compared, just as a mismatched selectedValue does, whereas Equals would quietly return false and leave the unwanted item in the list. Comparison is by value, so two names that share an excluded value both disappear, which is what a caller naming a value should expect.

Two null cases need a defined answer. A bare null in the params position arrives as a null array, and I treat that as no exclusions. A null entry inside the array never matches, because CompareTo(null) returns 1. Excluding every member gives an empty box. The selection step after the loop has to tolerate that, which I still need to check, though an enum type without members raises the same question already.

Tests should run against both control types. They should pin that four-argument calls list every member with the same selected index as before, that exclusions ahead of the selected value shift the index correctly, and that an excluded selectedValue falls back to the first remaining item. Further cases are an enum with two names for one excluded value, a null array, an exclusion of another enum type throwing, and all members excluded. The existing callers need no change, and the serial tester can adopt the new argument separately.

@@ -40,6 +40,22 @@
     /// </summary>
     public static class EnumComboBoxTool {
         /// <summary>
+        /// Determines whether an enumerant value is one of those to be left out of a combo box.
+        /// </summary>
+        /// <param name="value">The enumerant value to look for.</param>
+        /// <param name="excludedValues">The values to leave out. Null means that nothing is left out.</param>
+        /// <returns>True if the value is to be left out, otherwise false.</returns>
+        static bool IsExcluded(Enum value, Enum[] excludedValues) {
+            if(excludedValues == null) return false;
+            foreach(Enum excludedValue in excludedValues) {
+                // Values are compared, not names, so every name that shares an excluded value is
+                // left out. A null entry never matches. An enum of another type throws
+                // ArgumentException, as it does for selectedValue.
+                if(value.CompareTo(excludedValue) == 0) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Populates a combo box with a text representation and assocatied integer values
         /// of a type that implements the <see cref="Enum"/> class.
         /// </summary>
@@ -49,10 +65,25 @@
         /// </param>
         /// <param name="textSource">A source to use as text for each enum value in the combo box.</param>
         public static void Populate(ComboBox cbx, Type enumType, EnumTextSource textSource, Enum selectedValue) {
+            // The array is passed explicitly, otherwise this overload would call itself.
+            Populate(cbx, enumType, textSource, selectedValue, new Enum[0]);
+        }
+        /// <summary>
+        /// Populates a combo box with the values of a type that implements the
+        /// <see cref="Enum"/> class, leaving out the specified values.
+        /// </summary>
+        /// <param name="cbx">The combo box to populate.</param>
+        /// <param name="enumType">The type that is a <see cref="Enum"/>.</param>
+        /// <param name="textSource">A source to use as text for each enum value in the combo box.</param>
+        /// <param name="selectedValue">
+        /// The value to select. The first item is selected if this value is not in the list.
+        /// </param>
+        /// <param name="excludedValues">The values of <paramref name="enumType"/> to leave out.</param>
+        public static void Populate(ComboBox cbx, Type enumType, EnumTextSource textSource, Enum selectedValue, params Enum[] excludedValues) {
             // Repainting is held off until EndUpdate while all items are replaced.
             cbx.BeginUpdate();
             cbx.Items.Clear();
-            // The first item stays selected when selectedValue matches no member.
+            // The first item stays selected when selectedValue matches no member or is excluded.
             int cbxIndexSelected = 0;
 
             // DropDownList stops free typing, so SelectedItem is always an item that was added
@@ -68,6 +99,9 @@
                 if(value == null) {
                     // should not get here due to class constraints
                 } else {
+                    // Skipped before the index is taken, so the index only counts listed items.
+                    if(IsExcluded(value, excludedValues)) continue;
+
                     // A null selectedValue never matches, because CompareTo(null) returns 1. An
                     // enum of another type throws ArgumentException.
                     if(value.CompareTo(selectedValue) == 0) cbxIndexSelected = cbx.Items.Count;
@@ -92,6 +126,21 @@
         /// </param>
         /// <param name="textSource">A source to use as text for each enum value in the combo box.</param>
         public static void Populate(ToolStripComboBox cbx, Type enumType, EnumTextSource textSource, Enum selectedValue) {
+            // The array is passed explicitly, otherwise this overload would call itself.
+            Populate(cbx, enumType, textSource, selectedValue, new Enum[0]);
+        }
+        /// <summary>
+        /// Populates a combo box with the values of a type that implements the
+        /// <see cref="Enum"/> class, leaving out the specified values.
+        /// </summary>
+        /// <param name="cbx">The combo box to populate.</param>
+        /// <param name="enumType">The type that is a <see cref="Enum"/>.</param>
+        /// <param name="textSource">A source to use as text for each enum value in the combo box.</param>
+        /// <param name="selectedValue">
+        /// The value to select. The first item is selected if this value is not in the list.
+        /// </param>
+        /// <param name="excludedValues">The values of <paramref name="enumType"/> to leave out.</param>
+        public static void Populate(ToolStripComboBox cbx, Type enumType, EnumTextSource textSource, Enum selectedValue, params Enum[] excludedValues) {
             // Repainting is held off until EndUpdate while the items are replaced.
             cbx.BeginUpdate();
             cbx.Items.Clear();
@@ -107,6 +156,9 @@
                 if(value == null) {
                     // should not get here due to class constraints
                 } else {
+                    // Skipped before the index is taken, so the index only counts listed items.
+                    if(IsExcluded(value, excludedValues)) continue;
+
                     // A null selectedValue never matches, so the first item is selected. An enum
                     // of another type throws.
                     if(value.CompareTo(selectedValue) == 0) cbxIndexSelected = cbx.Items.Count;
